Once a player has typed a name, country and age into the profile dialog, there is no way to go back to the defaults (Guest, America, N/A). Clearing a field only resets that one value, and only if the field's change event fires with an empty string. We want a single reset action, callable from a button as `resetProfile`, that puts all three values back to their defaults and refreshes the labels at once. It should keep the dialog's open or closed state and should not make the first-run dialog appear again.

Today the profile lives in three PlayerPrefs keys: playerNamee, countryNamee and playerAge. The only code that knows how to turn a missing value into its default is the body of ShowLoginDlg. For each key it checks whether the stored string has length zero. If so, it writes Guest, America or N/A back to PlayerPrefs and shows that on the labels. If not, it shows the stored string. After the three blocks it plays the click sound through GameMusicSetter when an instance exists. The per-field setters Name, Country and riderAge each hard-code their own default for the empty-string case.

That leaves no way to undo a whole profile. A player who entered "Alice", "Chile" and "21" has to clear each input field separately, and that only works if the UI sends an empty string to each handler. There is nothing to attach a single "reset" button to.

The defaulting logic already exists, but it is tangled with the first-run handling and the click sound in ShowLoginDlg. I could write a reset method that calls SetString with the three defaults directly and then repeats the label assignments. That would copy the literals Guest, America and N/A into a fourth place. They could drift apart from the loader later. Calling Name(""), Country("") and riderAge("") from the reset would also work. But it goes through three handlers meant for UI events and still copies the label logic in spirit. The cleaner route is to split ShowLoginDlg. The three load-or-default blocks become a private LoadProfile method. ShowLoginDlg keeps the first-run check, calls LoadProfile, and then plays the click.

The split barely moves any code. After the login check I call LoadProfile and move the GameMusicSetter block up to follow it, then close ShowLoginDlg. The former remainder of the body becomes LoadProfile's body, and the old trailing sound block goes away. Order is unchanged: labels are filled first and the click plays after, exactly as before. The Invoke("ShowLoginDlg", 1.0f) call in Start keeps working because the method name stays the same.

The new public resetProfile then only has to delete the three keys with PlayerPrefs.DeleteKey and call LoadProfile. After a deletion GetString returns an empty string, so every else branch runs. Each writes its default back to PlayerPrefs and sets the label, so the stored data and the labels match afterwards. Like crossBtn, resetProfile plays the click sound when GameMusicSetter.instance is not null. It leaves the "login" key and loginDlg alone. Resetting therefore never re-triggers the first-run popup and never opens or closes the dialog. That matters when the button sits inside the open dialog.

Take a profile of Name "Alice", Country "Chile", riderAge "21". Today there is no single call that changes anything: the labels keep showing Alice, Chile and 21, and PlayerPrefs holds the same values. With the new method, resetProfile deletes the keys and then fills them back. playerName and playerNameAtMenu show Guest, countryName shows America, Age shows N/A, and PlayerPrefs holds those three strings. On a first launch with an empty profile, ShowLoginDlg still opens the dialog, sets "login" to "done" and shows Guest, America and N/A, as it does now.

One edge case is that the input fields inside the dialog are probably separate InputField components this class does not reference. They will keep whatever text the player typed until they are edited again. Only the labels and the stored values reset, which matches what the existing setters already touch. Calling resetProfile on a profile that is already at its defaults is harmless: the keys are deleted and rewritten with the same values. I also update the file's header comment to mention the reset. I add summary comments on LoadProfile and resetProfile so the split is clear.

A test should set the three values through Name, Country and riderAge and then click LoginInfo.resetProfile. It should assert that the label texts are Guest, America and N/A and that PlayerPrefs returns the same strings. It should check that loginDlg.activeSelf has not changed from before the click. A second check should confirm that the "login" key still reads "done", so the next ShowLoginDlg does not reopen the dialog.

@@ -3,6 +3,8 @@
  * PlayerPrefs. Each value falls back to a default (Guest, America or N/A) when it is empty. Start
  * schedules ShowLoginDlg one second later, which loads the stored values into the labels. The
  * three setter methods store edited text and then refresh their labels from PlayerPrefs.
+ * resetProfile puts all three values back to their defaults and refreshes the labels, without
+ * opening or closing the dialog and without clearing the first-run flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,17 @@
 			loginDlg.SetActive(true);
 			PlayerPrefs.SetString("login", "done");
 		}
+		LoadProfile();
+		if (GameMusicSetter.instance != null)
+		{
+			GameMusicSetter.instance.buttonClickYes();
+		}
+	}
+	/// <summary>
+	/// Loads name, country and age into the labels, storing the default for any empty value.
+	/// </summary>
+	void LoadProfile()
+	{
 
 		if (PlayerPrefs.GetString("playerNamee").Length != 0)
 		{
@@ -68,11 +81,6 @@
 		{
 			Age.text = PlayerPrefs.GetString("playerAge", "N/A");
 			PlayerPrefs.SetString("playerAge", "N/A");
-		}
-
-		if (GameMusicSetter.instance != null)
-		{
-			GameMusicSetter.instance.buttonClickYes();
 		}
 	}
 	/// <summary>
@@ -115,6 +123,21 @@
 		}
 		Age.text = PlayerPrefs.GetString("playerAge");
 	}
+	/// <summary>
+	/// Puts name, country and age back to Guest, America and N/A and refreshes the labels. The
+	/// dialog stays as it is and the first-run login flag is kept.
+	/// </summary>
+	public void resetProfile()
+	{
+		PlayerPrefs.DeleteKey("playerNamee");
+		PlayerPrefs.DeleteKey("countryNamee");
+		PlayerPrefs.DeleteKey("playerAge");
+		LoadProfile();
+		if (GameMusicSetter.instance != null)
+		{
+			GameMusicSetter.instance.buttonClickYes();
+		}
+	}
 	public void crossBtn()
 	{
 		loginDlg.SetActive(false);
